Structure placement in the mines generator is hard to follow and easy to break. `PlaceStructure` spells out the same arithmetic separately for X and Z, repeats each hash constant for both coordinates, and buries the per-biome height rules in a long switch whose early returns abandon the whole placement. A slip on one axis would skew placement without any error. Please simplify it so that the per-axis offset and the cell hashing are each expressed once, and the rules for whether and at what height a structure fits stand on their own. Generated terrain must stay identical, block for block.

`PlaceStructure` does four jobs in one body: it works out which cell it is looking at, derives pseudo-random values from that cell, shifts the structure sideways within the cell, and decides by biome at what height the structure sits or whether it is skipped. Each job is small, but they share locals and exits, so checking one means reading all of them.

The clearest duplication is per axis. `sizeX` and `sizeZ` are both `1 << shift`, and everywhere they are used they are immediately halved. The low room, the high room, the hash and the final scaling are then written once for X and once for Z. Nothing ties the two copies together: if a maintainer corrected the X formula and missed the Z one, the code would still compile and structures would simply drift along one axis.

The hashing has the same weakness. Rotation uses 137, the jitters use 67 and 97, and the cave offset uses 71, and each number is typed twice, once for `hi_x` and once for `hi_z`. The reason they differ is that each value should vary on its own, but the four uses are scattered down the method. I want the four numbers side by side with names, and the XOR applied to both coordinates in a single helper. The values themselves cannot change, because every structure position depends on them.

The third problem is control flow. The biome switch mixes "this does not fit" with "here is the height", expressed as a bare `return` from the placement method or an assignment to `placeY`. `yoff` is declared at the top as 0, far from the only branch that uses it. The switch really answers one question: is there a valid height at this spot, and what is it? A bool result with an `out` height says exactly that, and suits a file that already uses `out` parameters.

So I plan three private helpers: `CellHash` for the salted byte, `CellJitter` for one axis of sideways offset, and `TryGetPlacementY` for the biome rules. `PlaceStructure` then reads as a sequence: find the cell, rotate, pick the spot, ask for the height, stamp the blocks. All three stay private, since nobody outside the placement code has a reason to call them.

I considered looping over the two axes, or carrying the offsets in a `Vector3i`, but that adds indexing or a throwaway vector for a calculation that is one expression per axis. Passing half the cell size, the two bounds and the byte to a static function is plainer, and it makes the arithmetic independent of the random source. I also considered a separate method for each biome, but most rules are one comparison, so splitting them further would scatter the logic instead of gathering it.

For the jitter, take a 16-wide cell and a structure with bounds -3 to 3. Today both rooms are 5, and a byte of 128 gives `((10 * 128) >> 8) - 5`, which is 0; bytes 0 and 255 give -5 and 4. `CellJitter` gets a half size of 8 and the same bounds, computes the same two rooms and returns the same three numbers. With lopsided bounds of 0 to 6 the rooms are 8 and 2, and a byte of 128 gives -3 both ways, so the structure spans -3 to 3 around the centre.

A structure wider than its cell deserves a look, because the rooms then go negative. With bounds -10 to 10 in a 16-wide cell both rooms are -2, so byte 0 gives 2 and byte 255 gives `(-1020 >> 8) + 2`, which is -2. That result relies on the right shift rounding down for negative values. Replacing the shift by a division by 256 would look tidier and would change it, so I keep the shift and the order of operations exactly.

The cell index can be written in one statement per axis, but precedence matters: addition binds tighter than shift in C#, so the shifted part needs its own parentheses before `layer * 131` is added. For `x1 + dx` of -16 with shift 4 on layer 2, the present code gets -1 and then 261. The combined form gives 261 as well, and XOR with 137 then gives 396 in both. Without the parentheses the layer term would end up inside the shift count.

The biome rules need care at their boundaries, because I am turning rejections into acceptances. Ocean and Seahole currently give up when `waterHeight < height`, so the accepting condition is `waterHeight >= height`. With water and ground both at 60, today's code places the structure at 60, and the new test is true with a height of 60. With water at 59 both refuse. Crater and Volcano accept when the biome at the shifted spot equals the one passed in, and the default branch accepts when the block just below the surface is solid.

The cave branch keeps its own early exit, since a negative `depth` must be refused before the offset is computed. A surface at 100, a depth of 40 and a structure 10 tall leave 49, and a hash byte of 128 gives an offset of 24, as now. A `depth` of exactly 0 is still accepted and always gives offset 0. In the cases where the answer is false, the `out` height may hold a value, but `PlaceStructure` returns at once and never uses it.

The rotation can become an `sbyte` where it is derived, because every use I touch casts it to that type anyway. The conversion is the same one applied to the same byte, so `Transform` and `Place` receive what they receive today. `mirror` and `invert` stay as named locals, since they label two otherwise opaque `false` arguments. The surface properties are read again at the shifted spot inside the height helper, before the switch, just as they are now.

The terrain calls still go through `mapGenerator`, `groundGenerator` and `yadj` on the instance. Changing how those are chosen would be a separate question, and mixing it in would make it harder to argue that output is identical. Nothing public moves, so the terrain loader, which constructs the generator from a seed and a structure index, and the tests that call `generate` and `GetEnvironment` need no change.

A test should pin exact placement rather than merely that something was placed: for a fixed seed and a lopsided structure, the occupied cells of a few chunks, including one at negative coordinates, compared with positions recorded from the present behaviour. Lopsided bounds matter because a symmetric structure could hide swapped low and high bounds or swapped axes. A cave chunk and an ocean chunk with water level with the ground would cover the two height rules where an off-by-one is easiest to introduce.

@@ -26,6 +26,13 @@
 		const int ForgottenSkyHeight = 150;
 		//上方空间的厚度
 		const int ForgottenSkyThickness = 3;
+		
+		// XOR constants for CellHash. They must differ from each other, so that rotation, the two
+		// jitters and the cave offset of a cell each vary on their own.
+		const int RotationSalt = 137;
+		const int JitterXSalt = 67;
+		const int JitterZSalt = 97;
+		const int CaveOffsetSalt = 71;
 		
 		IMapGenerator mapGenerator;
 		IGroundGenerator groundGenerator;
@@ -195,17 +202,14 @@
 		
 		private void PlaceStructure(int x1, int y1, int z1, int dx, int dz, int shift, int layer, Block[,,] blocks)
 		{
-			int sizeX = 1 << shift;
-			int sizeZ = 1 << shift;
-			int cent_x = x1 + dx + (sizeX >> 1);
-			int cent_z = z1 + dz + (sizeZ >> 1);
+			int halfSize = (1 << shift) >> 1;
+			int cent_x = x1 + dx + halfSize;
+			int cent_z = z1 + dz + halfSize;
 			// hi_x and hi_z are cell indices, and the right shift floors, so x -1 with shift 4
 			// falls in cell -1, not 0. Adding layer * 131 makes the two layers hash the same cell
 			// differently.
-			int hi_x = (x1 + dx) >> shift;
-			int hi_z = (z1 + dz) >> shift;
-			hi_x += (layer) * (131);
-			hi_z += (layer) * (131);
+			int hi_x = ((x1 + dx) >> shift) + layer * 131;
+			int hi_z = ((z1 + dz) >> shift) + layer * 131;
 			SurfaceProperties rootInfo = this.mapGenerator.GetArea(cent_x, cent_z);
 			byte randomRoot = this.prng.Hash2dByte(hi_x, hi_z);
 			if (rootInfo.volcanoOrCloud > 0)
@@ -218,33 +222,51 @@
 			{
 				return;
 			}
-			int yoff = 0;
-			// Rotation, the two jitters and the cave offset hash the cell with different XOR
-			// constants, so each varies on its own.
-			byte rotation = this.prng.Hash2dByte(hi_x ^ 137, hi_z ^ 137);
+			sbyte rotation = (sbyte)CellHash(hi_x, hi_z, RotationSalt);
 			bool mirror = false;
 			bool invert = false;
-			Vector3i pa = structure.Transform((sbyte)rotation, mirror, invert, structure.min);
-			Vector3i pb = structure.Transform((sbyte)rotation, mirror, invert, structure.max);
+			Vector3i pa = structure.Transform(rotation, mirror, invert, structure.min);
+			Vector3i pb = structure.Transform(rotation, mirror, invert, structure.max);
 			Vector3i p_min = Vector3i.MinAxis(pa, pb);
 			Vector3i p_max = Vector3i.MaxAxis(pa, pb);
+			int placeX = cent_x + CellJitter(halfSize, p_min.X, p_max.X, CellHash(hi_x, hi_z, JitterXSalt));
+			int placeZ = cent_z + CellJitter(halfSize, p_min.Z, p_max.Z, CellHash(hi_x, hi_z, JitterZSalt));
+			int placeY;
+			if (!TryGetPlacementY(biome, structure, placeX, placeZ, hi_x, hi_z, out placeY))
+			{
+				return;
+			}
+			// Converts to chunk-local coordinates, adding yadj back because surface heights are in
+			// layer terms.
+			Vector3i shift_vector = new Vector3i(placeX - x1, placeY + this.yadj - y1, placeZ - z1);
+			structure.Place(blocks, rotation, mirror, invert, shift_vector);
+		}
+		
+		// Hashes a cell to a byte; a different salt gives an independent value for the same cell.
+		private byte CellHash(int hi_x, int hi_z, int salt)
+		{
+			return this.prng.Hash2dByte(hi_x ^ salt, hi_z ^ salt);
+		}
+		
+		// Offset from the cell centre along one axis, for a structure spanning min to max.
+		private static int CellJitter(int halfSize, int min, int max, byte hash)
+		{
 			// lowRoom and highRoom are the free space on each side of the rotated structure's
 			// bounds around the cell centre.
-			int lowRoomX = (sizeX >> 1) + p_min.X;
-			int lowRoomZ = (sizeZ >> 1) + p_min.Z;
-			int highRoomX = (sizeX >> 1) - p_max.X;
-			int highRoomZ = (sizeZ >> 1) - p_max.Z;
-			int jitterx = this.prng.Hash2dByte(hi_x ^ 67, hi_z ^ 67);
-			int jitterz = this.prng.Hash2dByte(hi_x ^ 97, hi_z ^ 97);
+			int lowRoom = halfSize + min;
+			int highRoom = halfSize - max;
 			// Maps the byte 0 to 255 onto -lowRoom up to below highRoom, so the structure stays
 			// inside its cell. For example, size 16 with bounds -3..3 gives low 5 and high 5, and
 			// bytes 0, 128 and 255 give -5, 0 and 4.
-			jitterx = (((highRoomX + lowRoomX) * jitterx) >> 8) - lowRoomX;
-			jitterz = (((highRoomZ + lowRoomZ) * jitterz) >> 8) - lowRoomZ;
-			int placeX = cent_x + jitterx;
-			int placeZ = cent_z + jitterz;
-			rootInfo = this.mapGenerator.GetArea(placeX, placeZ);
-			int placeY = rootInfo.height;
+			return (((highRoom + lowRoom) * hash) >> 8) - lowRoom;
+		}
+		
+		// Finds the height for a structure at placeX, placeZ by the rules of its biome. Returns
+		// false if the structure does not fit there; placeY is then meaningless.
+		private bool TryGetPlacementY(Biome biome, CompressedStructure structure, int placeX, int placeZ, int hi_x, int hi_z, out int placeY)
+		{
+			SurfaceProperties rootInfo = this.mapGenerator.GetArea(placeX, placeZ);
+			placeY = rootInfo.height;
 			switch (biome)
 			{
 				case Biome.Cave:
@@ -255,43 +277,27 @@
 					int depth = rootInfo.height - rootInfo.depth - (structure.max.Y - structure.min.Y) - 1;
 					if (depth < 0)
 					{
-						return;
+						return false;
 					}
-					yoff = (this.prng.Hash2dByte(hi_x ^ 71, hi_z ^ 71) * depth) >> 8;
+					int yoff = (CellHash(hi_x, hi_z, CaveOffsetSalt) * depth) >> 8;
 					placeY = rootInfo.height - yoff - structure.max.Y - 1;
-					break;
+					return true;
 				case Biome.Ocean:
 				case Biome.Seahole:
 					// Structures for these biomes need the water surface at or above the ground,
 					// and they are placed at the water height.
-					if (rootInfo.waterHeight < rootInfo.height)
-					{
-						return;
-					}
 					placeY = rootInfo.waterHeight;
-					break;
+					return rootInfo.waterHeight >= rootInfo.height;
 				case Biome.Crater:
 				case Biome.Volcano:
 					// The biome returned by Pick, read at the cell centre, must also be the biome
 					// at the jittered spot.
-					if (rootInfo.biome != biome)
-					{
-						return;
-					}
-					break;
+					return rootInfo.biome == biome;
 				default:
 					// In other biomes, the block just below the surface must be solid.
 					Block block = this.groundGenerator.GenerateBlock(placeX, placeY - 1, placeZ, ref rootInfo);
-					if (!block.IsSolid)
-					{
-						return;
-					}
-					break;
-			}
-			// Converts to chunk-local coordinates, adding yadj back because surface heights are in
-			// layer terms.
-			Vector3i shift_vector = new Vector3i(placeX - x1, placeY + this.yadj - y1, placeZ - z1);
-			structure.Place(blocks, (sbyte)rotation, mirror, invert, shift_vector);
+					return block.IsSolid;
+			}
 		}
 	}
 }
